The store test for a record with its links only ever has one record, one link and one document in the store. Loading the wrong rows, changing every record, or deleting more than was asked for would therefore all pass unnoticed. The test should show that reading, changing and deleting one record touches only that record's own data while another record with its own user, keyword, truth value, link and document sits in the same store. The existing checks must stay, including the one that the store ends up with no records or links while keywords remain.

The test saves one record with one link and one document, then reads them back with Single, changes the record, and finally deletes everything. Each step opens a new context, which is the right way to prove that data reached the file. What it cannot prove is selection. With a single row in a table, "the row that belongs to this record" and "any row at all" are the same row, so a mistake in choosing rows has no way to show itself.

That matters most for the explicit loads. The asserts depend on r.KlicovaSlovaUdalosti.Load() and its siblings bringing in the rows that point at r. Suppose the collection load forgets its condition and returns the whole table. Today the table holds one link, so Single() returns it, the keyword reads "tiskárna", and the test passes. With a second record in the store that has a link of its own, the same faulty load brings in two links, and Single() throws InvalidOperationException.

The change step has the same hole. It sets Stav to 2 and Uzivatele1 to the record's user, saves, and reads the record back. If saving wrote those values to every record, the present asserts would still see 2 and be satisfied. With another record beside it whose Stav was never set, that fault leaves 2 where null is expected, and Assert.Null on it fails.

Deletion is the weakest of the three. The loops walk ctx.KlicovaSlovaUdalosti.ToList() and ctx.UdalostiDokumenty.ToList(), so the test itself asks for every row to go, and then checks with Any that no records or links are left. A DeleteObject that wiped a whole table would look exactly like a correct one. I want the step to delete only what hangs on r, reached through its own loaded collections, and to check that the other record's rows are still there.

So the fix is a neighbour: a second record with its own user, keyword, truth value, link and document, saved in the same SaveChanges. I prefer extending this scenario to writing a separate test for two records. The faults I care about sit in exactly the steps this scenario already performs, and a separate test would have to repeat the whole save, read, change and delete sequence to reach them.

I put the neighbour's creation in one helper and its verification in another. The verification has to run three times, after the save, after the change and after the deletion, and repeating a dozen loads and asserts would bury the main story. CheckNeighbour opens its own context, so it keeps to the rule that every step sees only what is in the file. I call it between the using blocks, never inside one, so that no two contexts are open on the store at once.

The neighbour's values all differ from the main record's wherever the test reads them: keyword "papír" against "tiskárna", truth value 0.25 against 0.5, document type ".png" against ".txt", and another surname. A reference load that picks the first row, or the last, therefore gives a wrong answer for at least one of the two records, because both are checked. Only the date is shared, and I do not rely on it to tell them apart.

Where the neighbour is created also helps. I add it after the first keyword but before the main record, so the main keyword comes first among keywords while the main record comes second among records. As New hands out rising keys, a keyword and the record linked to it end up with different keys. If both sets were created one after the other, a load that compared the wrong pair of keys could still hit the right row by luck. The neighbour's user has the explicit key 41, passed to CreateUzivatele, which keeps it away from the small numbers as well.

The main record now has to be picked by something, since Single() on the whole set would throw. I use its ZkracenyPopis, "Netiskne". I call ToList() first and filter in memory, because the test already relies on ToList for entity sets, whereas I would still have to check how a predicate passed straight to an entity set is handled. For two rows the cost is nothing, and the test stays about rows, not about query translation.

The assert on ctx.Uzivatele.Single().Spravce cannot survive two users as written. It really says two things: there is exactly one user, and that user is an administrator. I keep both halves, by reading Spravce from the record's own loaded user and by asserting that the user count is 2. The first half is slightly stronger than before, as it ties the flag to the user the record points at.

The final emptiness checks must not be weakened to "one left". After the main record is deleted and the neighbour is verified, one more context removes the neighbour's link, document and record. It fetches each with Single(), which also pins that exactly one of each remains, so a delete that left one of the main record's rows behind is caught there too. The last context can then keep both Any checks, and I add the same check for documents, which the present lines delete but never confirm as gone. The keyword count goes from 1 to 2, since neither keyword should disappear with its link.

The order within that cleanup follows the existing step: dependents first, then the record, all in one save. In the main deletion, I load r's two collections before looping and take a ToList() snapshot of each, because deleting an object may well remove it from the loaded collection while the loop is still running over it.

What the test should pin down in the end is simple to state: every read finds the data of the record it started from, and every write leaves the other record as it was saved. The opening comment has to mention the second record, and the note above the delete loops has to say that only the record's own links and documents go. The risk I see is that the stricter test exposes a real selection fault in the store classes; that would be the test doing its job, and the fix would belong there, not here.

@@ -2,8 +2,9 @@
  * Works on the entity context SpravceZnalostiDAO over a fresh store file, without the managers.
  * The first test saves a user, keyword, truth value, record, link and document in one context,
  * then reads, changes and deletes them, each step in a new context, so it sees only what reached
- * the file. Related objects are loaded explicitly before they are read. The second test checks the
- * keys that New hands out.
+ * the file. A second record with rows of its own is saved beside them and must come through each of
+ * these steps unchanged. Related objects are loaded explicitly before they are read. The second
+ * test checks the keys that New hands out.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,8 @@
       // The objects are joined through their navigation properties and written by a single
       // SaveChanges.
       ctx.AddToKlicovaSlova(k);
+      // Created between the keyword and the record, so their keys do not run in step.
+      AddNeighbour(ctx, when);
       PravdivostniHodnoty p = PravdivostniHodnoty.New();
       p.Hodnota = 0.5f;
       ctx.AddToPravdivostniHodnoty(p);
@@ -52,9 +55,10 @@
       ctx.AddToUdalostiDokumenty(d);
       ctx.SaveChanges();
     }
+    CheckNeighbour();
     using (SpravceZnalostiDAO ctx = new SpravceZnalostiDAO())
     {
-      Udalosti r = ctx.Udalosti.Single();
+      Udalosti r = ctx.Udalosti.ToList().Single(x => x.ZkracenyPopis == "Netiskne");
       // Each related reference and collection is loaded explicitly before the asserts read it.
       r.UzivateleReference.Load();
       r.Uzivatele1Reference.Load();
@@ -71,34 +75,48 @@
       Assert.Equal("tiskárna", l.KlicovaSlova.Nazev);
       Assert.Equal(0.5f, l.PravdivostniHodnoty.Hodnota);
       Assert.Equal(".txt", r.UdalostiDokumenty.Single().TypSouboru);
-      Assert.True(ctx.Uzivatele.Single().Spravce);
+      Assert.True(r.Uzivatele.Spravce);
+      Assert.Equal(2, ctx.Uzivatele.Count());
 
       r.Stav = 2;
       // Both changes are saved here and read back in the next context.
       r.Uzivatele1 = r.Uzivatele;
       ctx.SaveChanges();
     }
+    CheckNeighbour();
     using (SpravceZnalostiDAO ctx = new SpravceZnalostiDAO())
     {
-      Udalosti r = ctx.Udalosti.Single();
+      Udalosti r = ctx.Udalosti.ToList().Single(x => x.ZkracenyPopis == "Netiskne");
       r.Uzivatele1Reference.Load();
       Assert.Equal(2, r.Stav);
       // Setting a key to the value it has is no change.
       r.OID = r.OID;
       r.Uzivatele1.OID = r.Uzivatele1.OID;
       Assert.Equal("novak", r.Uzivatele1.PrihlJmeno);
-      // The links and documents are deleted together with the record they point at, in one save.
-      foreach (KlicovaSlovaUdalosti l in ctx.KlicovaSlovaUdalosti.ToList()) ctx.DeleteObject(l);
-      foreach (UdalostiDokumenty d in ctx.UdalostiDokumenty.ToList()) ctx.DeleteObject(d);
+      // Only the record's own links and documents are deleted together with it, in one save.
+      r.KlicovaSlovaUdalosti.Load();
+      r.UdalostiDokumenty.Load();
+      foreach (KlicovaSlovaUdalosti l in r.KlicovaSlovaUdalosti.ToList()) ctx.DeleteObject(l);
+      foreach (UdalostiDokumenty d in r.UdalostiDokumenty.ToList()) ctx.DeleteObject(d);
       ctx.DeleteObject(r);
+      ctx.SaveChanges();
+    }
+    CheckNeighbour();
+    using (SpravceZnalostiDAO ctx = new SpravceZnalostiDAO())
+    {
+      // Single also checks that nothing but the neighbour's rows is left.
+      ctx.DeleteObject(ctx.KlicovaSlovaUdalosti.Single());
+      ctx.DeleteObject(ctx.UdalostiDokumenty.Single());
+      ctx.DeleteObject(ctx.Udalosti.Single());
       ctx.SaveChanges();
     }
     using (SpravceZnalostiDAO ctx = new SpravceZnalostiDAO())
     {
       Assert.False(ctx.Udalosti.Any());
       Assert.False(ctx.KlicovaSlovaUdalosti.Any());
-      // The keyword row stays after its record and link are gone.
-      Assert.Equal(1, ctx.KlicovaSlova.Count());
+      Assert.False(ctx.UdalostiDokumenty.Any());
+      // Both keyword rows stay after their records and links are gone.
+      Assert.Equal(2, ctx.KlicovaSlova.Count());
     }
   }
 
@@ -119,4 +137,58 @@
     Assert.Equal(43, Uzivatele.New().OID);
     Assert.Equal(1, Udalosti.New().OID);
   }
+
+  // Adds a second record with its own user, keyword, truth value, link and document. The caller
+  // saves them.
+  private static void AddNeighbour(SpravceZnalostiDAO ctx, DateTime when)
+  {
+    Uzivatele u = Uzivatele.CreateUzivatele(41, "Technik", "technik");
+    ctx.AddToUzivatele(u);
+    KlicovaSlova k = KlicovaSlova.New();
+    k.Nazev = "papír";
+    k.KdyZadal = when;
+    k.Standardni = true;
+    k.Uzivatele = u;
+    ctx.AddToKlicovaSlova(k);
+    PravdivostniHodnoty p = PravdivostniHodnoty.New();
+    p.Hodnota = 0.25f;
+    ctx.AddToPravdivostniHodnoty(p);
+    Udalosti r = Udalosti.New();
+    r.Datum = when;
+    r.ZkracenyPopis = "Zasekává papír";
+    r.Uzivatele = u;
+    ctx.AddToUdalosti(r);
+    KlicovaSlovaUdalosti l = KlicovaSlovaUdalosti.New();
+    l.Udalosti = r;
+    l.KlicovaSlova = k;
+    l.PravdivostniHodnoty = p;
+    ctx.AddToKlicovaSlovaUdalosti(l);
+    UdalostiDokumenty d = UdalostiDokumenty.New();
+    d.Soubor = "/tmp/foto.png";
+    d.TypSouboru = ".png";
+    d.Udalosti = r;
+    ctx.AddToUdalostiDokumenty(d);
+  }
+
+  // Reads the second record in a context of its own and checks that it is as AddNeighbour made it.
+  private static void CheckNeighbour()
+  {
+    using (SpravceZnalostiDAO ctx = new SpravceZnalostiDAO())
+    {
+      Udalosti r = ctx.Udalosti.ToList().Single(x => x.ZkracenyPopis == "Zasekává papír");
+      r.UzivateleReference.Load();
+      r.Uzivatele1Reference.Load();
+      r.KlicovaSlovaUdalosti.Load();
+      r.UdalostiDokumenty.Load();
+      Assert.Equal("Technik", r.Uzivatele.Prijmeni);
+      Assert.Null(r.Uzivatele1);
+      Assert.Null(r.Stav);
+      KlicovaSlovaUdalosti l = r.KlicovaSlovaUdalosti.Single();
+      l.KlicovaSlovaReference.Load();
+      l.PravdivostniHodnotyReference.Load();
+      Assert.Equal("papír", l.KlicovaSlova.Nazev);
+      Assert.Equal(0.25f, l.PravdivostniHodnoty.Hodnota);
+      Assert.Equal(".png", r.UdalostiDokumenty.Single().TypSouboru);
+    }
+  }
 }
